StaffListIsPagedFromOne works out how many people are stored by asking for one page of 1000, and the comment claims that fetches everyone. Once the device holds more than 1000 people the count stops at 1000, and the page 2 check then fails for the wrong reason. The test should count every stored person, however many there are, so it keeps testing paging and not the size of the store.

Today the test adds 王五 and 赵六, then sends a single InitForGetPersonParPage(1000, 1) request. It takes the length of the returned data array as the total number of stored people. It then asks for page 2 with count - 1 per page and expects exactly one entry, 赵六. That only holds when the first request really returned everyone. The page size is a hard 1000, so the count is capped there. The device is shared with other test classes, for example the area tests add 甲 and 乙 through AddPersons, so the store only grows and this cap is reachable.

Take 1500 stored people. The first request returns 1000 entries, so count is 1000. The second request asks for page 2 at 999 per page. That page holds persons 1000 through 1500, so Single() throws, even though paging from one works correctly. With the fix, the count walks page 1 (1000 entries) and page 2 (500 entries) and reaches 1500. Page 2 at 1499 per page then holds only the 1500th person, which is 赵六, the last one added.

I could raise the page size instead of walking pages, but any fixed number only moves the limit. Walking pages also uses the same 1-based paging the test is about. I put the counting in a small static helper next to GetPerson, in the file's own style. The test stays focused on the page 2 check, and the helper sends through StandIn.Send the same way the other helpers do. The loop starts at page 1 and keeps requesting pages of 1000 until a page comes back with fewer than 1000 entries.

The awkward case is a store that holds exactly a multiple of 1000. The loop then asks for one page past the end. That page probably returns an empty array, but the device might also send no list or a null there. So I read data with as JArray and treat a missing list as empty, which ends the loop with the right total instead of throwing. I also sharpen the test with an assertion that count is at least 2. That makes it explicit that count - 1 is a valid page size and that the page 2 expectation makes sense. It cannot fail after the two adds unless the listing itself is broken, and then the test should say so early.

The page 2 request and the Single() check on 赵六 stay exactly as they are. The misleading comment about 1000 per page fetching every stored person goes away. A comment on the helper replaces it and says why a single page is not enough.

@@ -24,6 +24,24 @@
         {
             PersonManagement personManagement = new PersonManagement();
             return StandIn.Send(personManagement.InitForGetPersonByGUID(GUID), personManagement.URL, personManagement.PostData);
+        }
+
+        // Counts every stored person by walking pages of 1000 from page 1 until one comes back
+        // short, since a single page of 1000 stops counting at 1000.
+        static int CountPersons()
+        {
+            PersonManagement personManagement = new PersonManagement();
+            int count = 0, page = 1;
+            JArray rows;
+            do
+            {
+                JObject answer = StandIn.Send(personManagement.InitForGetPersonParPage(1000, page++), personManagement.URL, personManagement.PostData);
+                // A page past the end may carry no list at all, which counts as empty.
+                rows = answer["data"] as JArray ?? new JArray();
+                count += rows.Count;
+            }
+            while (rows.Count == 1000);
+            return count;
         }
 
         [Fact]
@@ -54,10 +72,9 @@
             AddPersons("王五", "1003");
             AddPersons("赵六", "1004");
             PersonManagement personManagement = new PersonManagement();
-            // Asking for 1000 per page on page 1 fetches every stored person, which gives the
-            // total count.
-            JObject all = StandIn.Send(personManagement.InitForGetPersonParPage(1000, 1), personManagement.URL, personManagement.PostData);
-            int count = ((JArray)all["data"]).Count;
+            int count = CountPersons();
+            // Both people just added are stored, so count-1 is a valid page size.
+            Assert.True(count >= 2);
 
             // With count-1 per page, page 2 holds only the last person. For example, 5 stored
             // gives pages of 4, and page 2 holds the fifth, which must be 赵六, added last.
